Queued farm objects can keep their outline glow after their command is gone. Glows are cleaned up by looking through the command's caller object again at removal time. If that object has been destroyed in the meantime, or a seed is no longer attached to the plot that was highlighted, the wrong object is searched, the step is skipped or it throws, and the plot stays marked. The highlight a command puts up should always come down with it, on exactly the object that received it, whatever has since happened to the caller. Normal queueing should look as it does today.

The glow is the player's only visible sign in this controller that an object is queued, so it should follow the command and nothing else. At the moment it follows the caller object. When a command goes into commandChain, DoFarmCommand adds an OutlineGlow and sets its toColor, but nothing keeps the component that AddComponent returns. Every later cleanup has to work out afresh where that component might be.

That search happens in four places: the loop that clears everything, the toggle that unqueues one object, the part of the movement coroutine that marks the head unqueueable, and the failure branch for a path. All four carry the same nested test. If callerGameObject is not null and has a FarmEntityIngameSeed, they go to AttachedPlotIngame.gameObject and fetch an OutlineGlow there; otherwise they fetch it from the caller itself. The answer is right only if the caller and its attachment are still what they were at queue time.

The first way this breaks is a caller that has been destroyed. Unity makes a destroyed GameObject compare equal to null, so the outer test fails and the whole block is skipped. For an ordinary object that is harmless, because its glow goes with it. For a seed it is not, because the glow sits on the plot, which can outlive the seed.

Take a seed on plot A that is queued behind another command, and suppose the seed is destroyed before its turn. If everything is then cleared, the present loop sees callerGameObject as null for that entry and moves on, and plot A keeps a component with toColor (0.5, 0.5, 0.5, 1). No command refers to the plot's glow any more, so nothing in the cleanup will come back for it. With the component remembered per command, the same clearing finds plot A's OutlineGlow under that command and destroys it, without asking the seed anything.

The second way is a seed that is alive but whose AttachedPlotIngame has changed. If it points to plot B by the time of cleanup, the code fetches an OutlineGlow from B. At best there is none and A stays lit; at worst B is queued in its own right and loses its highlight. If the attachment is null, reading gameObject from it throws. In the clearing loop that exception leaves before movementLoopCoroutine is reset, so a cosmetic step gets in the way of stopping the character.

The movement coroutine deserves particular care, because its cleanup sits after unqueueable is set, which is after the command's callback has run. A callback that works on a seed is probably the likeliest code to detach or destroy it. An exception there would end the coroutine ahead of the delayAfterDone wait and the RemoveAt(0), and the head would stay in a list whose own comment says that non-empty means busy.

So I want the controller to remember what it created. A dictionary from FarmCommand to OutlineGlow, held next to commandChain, does that. Adding a glow resolves the target once, creates the component, sets the colour and records it. Removing a glow looks the command up, forgets the entry and destroys that component. The caller object plays no part in removal.

I considered simply pulling the repeated block into one shared helper that still searches through the caller. That would tidy the four copies but keep both failures, since the fault is in the lookup itself and not in its repetition. Storing the component on FarmCommand would also work, but that type belongs to other code that builds commands, and the highlight is purely this controller's business. A list kept parallel to commandChain would need its indices held in step at every RemoveAt, which is easy to get wrong.

Using the command as the key is safe here. It is a reference type, since DoFarmCommand's entries are changed through commandChain[0].unqueueable, and each queued object command gets its own entry. Whether FarmCommand defines its own equality still has to be checked, but it is probably a plain class, in which case the lookup is by identity. Plain moves have a null caller, so they never enter the dictionary and removal for them does nothing.

Removal has to tolerate being asked twice. The head loses its glow when it becomes unqueueable but stays at index 0 through the delay, so a clear during that delay reaches the same command again. Today that second pass searches the object anew and could take a glow belonging to someone else. With the entry already forgotten, the second request finds nothing and leaves the scene alone.

There is also the case where the highlighted object itself is gone. Its OutlineGlow then compares equal to null although the dictionary still holds the reference. I check for that before calling Util.SafetyDestroyComponent, so the entry is dropped and nothing is destroyed a second time. This matters in teardown, where the order in which plots and the player disappear is not something this class controls.

A seed and its plot may both be queued, which puts two OutlineGlow components on one plot if the component allows that. Fetching by type returns whichever comes first, regardless of which command is leaving. Holding each reference means that taking the seed's command out removes the seed's glow and the plot's own one remains until its command goes too. The look of that situation should not change, since both carry the same colour.

What callers rely on stays put. The plot code still asks whether its object is in the chain and unqueues it, seeds and trees still hand in a FarmCommand through DoFarmCommand, and none of those signatures move. The glow is still added straight after the command joins commandChain, still with the same grey, and still comes off at the same four moments. A seed without a plot at queue time still fails there as it does now; that is a different question, and I would not hide it in this work.

A test should queue two object commands, the second from a seed on a plot, destroy the seed, clear the chain and then expect no OutlineGlow on the plot once destruction has taken effect. A second should move the seed's attachment from plot A to plot B before unqueueing it and expect A to be clean and B untouched. A third should set the attachment to null and check that clearing completes and IsCharacterIdle returns true. An ordinary queue and toggle of a single plot is worth pinning as well, so the common case keeps its behaviour.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private List<FarmCommand> commandChain = new List<FarmCommand>();
 	/// <summary>
+	/// The glow each queued object command has put up. It is kept by reference, because the caller
+	/// may be destroyed, or a seed may change its plot, before the glow has to be removed.
+	/// </summary>
+	private Dictionary<FarmCommand, OutlineGlow> commandGlows = new Dictionary<FarmCommand, OutlineGlow>();
+	/// <summary>
 	/// A waypoint counts as reached within this many units; at speed 2 and 60 frames per second
 	/// each step is about 0.033 units, so a waypoint is dropped roughly six steps before the exact
 	/// point.
@@ -110,18 +115,7 @@
 		// Remove glows
 		foreach (FarmCommand fc in commandChain)
 		{
-			if(fc.callerGameObject != null)
-			{
-				if(fc.callerGameObject.GetComponent<FarmEntityIngameSeed>() != null)
-				{
-					Util.SafetyDestroyComponent(fc.callerGameObject.GetComponent<FarmEntityIngameSeed>().AttachedPlotIngame.gameObject
-						.GetComponent<OutlineGlow>());
-				}
-				else
-				{
-					Util.SafetyDestroyComponent(fc.callerGameObject.GetComponent<OutlineGlow>());
-				}
-			}
+			RemoveCommandGlow(fc);
 		}
 
 		movementLoopCoroutine = null;
@@ -171,18 +165,7 @@
 		commandChain.Add(farmCommand);
 		
 		// Add glow to callerobject
-		if(farmCommand.callerGameObject != null)
-		{
-			if(farmCommand.callerGameObject.GetComponent<FarmEntityIngameSeed>() != null)
-			{
-				farmCommand.callerGameObject.GetComponent<FarmEntityIngameSeed>().AttachedPlotIngame.gameObject
-					.AddComponent<OutlineGlow>().toColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				farmCommand.callerGameObject.AddComponent<OutlineGlow>().toColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-		}
+		AddCommandGlow(farmCommand);
 
 		if(commandChain.Count == 1)
 		{
@@ -228,18 +211,7 @@
 				}
 
 				// Remove glow
-				if(commandChain[i].callerGameObject != null)
-				{
-					if(commandChain[i].callerGameObject.GetComponent<FarmEntityIngameSeed>() != null)
-					{
-						Util.SafetyDestroyComponent(commandChain[i].callerGameObject.GetComponent<FarmEntityIngameSeed>().AttachedPlotIngame.gameObject
-							.GetComponent<OutlineGlow>());
-					}
-					else
-					{
-						Util.SafetyDestroyComponent(commandChain[i].callerGameObject.GetComponent<OutlineGlow>());
-					}
-				}
+				RemoveCommandGlow(commandChain[i]);
 
 				commandChain.RemoveAt(i);
 
@@ -268,6 +240,50 @@
 	}
 
 	// Helpers
+	/// <summary>
+	/// Highlights the caller of an object command, or the attached plot if the caller is a seed,
+	/// and remembers the glow for that command. Plain movement gets no glow.
+	/// </summary>
+	private void AddCommandGlow(FarmCommand fc)
+	{
+		if(fc.callerGameObject == null)
+		{
+			return;
+		}
+
+		GameObject glowTarget = fc.callerGameObject;
+		FarmEntityIngameSeed seed = glowTarget.GetComponent<FarmEntityIngameSeed>();
+		if(seed != null)
+		{
+			glowTarget = seed.AttachedPlotIngame.gameObject;
+		}
+
+		OutlineGlow glow = glowTarget.AddComponent<OutlineGlow>();
+		glow.toColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		commandGlows[fc] = glow;
+	}
+
+	/// <summary>
+	/// Removes exactly the glow this command has put up. Does nothing if the command has none or
+	/// if it was removed before.
+	/// </summary>
+	private void RemoveCommandGlow(FarmCommand fc)
+	{
+		OutlineGlow glow;
+		if(!commandGlows.TryGetValue(fc, out glow))
+		{
+			return;
+		}
+
+		commandGlows.Remove(fc);
+
+		// The glow is already gone if the highlighted object itself was destroyed.
+		if(glow != null)
+		{
+			Util.SafetyDestroyComponent(glow);
+		}
+	}
+
 	private void StartNextFarmCommand()
 	{
 		if(commandChain.Count == 0)
@@ -344,18 +360,7 @@
 		// delayAfterDone has passed.
 		commandChain[0].unqueueable = true;
 		// Remove glow
-		if(commandChain[0].callerGameObject != null)
-		{
-			if(commandChain[0].callerGameObject.GetComponent<FarmEntityIngameSeed>() != null)
-			{
-				Util.SafetyDestroyComponent(commandChain[0].callerGameObject.GetComponent<FarmEntityIngameSeed>().AttachedPlotIngame.gameObject
-					.GetComponent<OutlineGlow>());
-			}
-			else
-			{
-				Util.SafetyDestroyComponent(commandChain[0].callerGameObject.GetComponent<OutlineGlow>());
-			}
-		}
+		RemoveCommandGlow(commandChain[0]);
 
 		yield return new WaitForSeconds(commandChain[0].delayAfterDone);
 		commandChain.RemoveAt(0);
@@ -391,18 +396,7 @@
 			if(commandChain.Count > 0)
 			{
 				// Remove glow
-				if(commandChain[0].callerGameObject != null)
-				{
-					if(commandChain[0].callerGameObject.GetComponent<FarmEntityIngameSeed>() != null)
-					{
-						Util.SafetyDestroyComponent(commandChain[0].callerGameObject.GetComponent<FarmEntityIngameSeed>().AttachedPlotIngame.gameObject
-							.GetComponent<OutlineGlow>());
-					}
-					else
-					{
-						Util.SafetyDestroyComponent(commandChain[0].callerGameObject.GetComponent<OutlineGlow>());
-					}
-				}
+				RemoveCommandGlow(commandChain[0]);
 
 				commandChain.RemoveAt(0);
 
